When a message tip is closed without pressing a button, it always reports Cancel's number, even if the box has no such button or a custom list uses that number for something else. A caller can then act on a choice nobody made. Closing should report the button that has the cancel role, else the Cancel-numbered one, else the only button. Whenever such a button exists, the title bar should allow closing, so OK-only and Yes/No boxes become closable and answer OK and No. Lists with no such button should behave as they do now.

The list-based Show makes two decisions about closing without a button, and both rest on one number. The title bar is released only if some item has a Flag equal to (int)MessageBoxResult.Cancel, which is 2. After ShowDialog, anything other than a true result returns that same 2. Neither decision looks at what the buttons in the list are for.

That is sound while the flags are MessageBoxResult values and the set has a Cancel button. The comment at the top of the file says, however, that custom lists may use any Flag numbers and that the int result is read directly. In such a list 2 is just a number, and nothing stops a caller from giving it to an ordinary action.

Take a custom list with flags 1, 2 and 3, where 3 has IsCancel set and 2 stands for a real action. Under the present lines the check finds the 2, so the title bar works, and closing the window returns 2. The caller receives exactly what it would get if the user pressed the second button. With the new lines the cancel role is found first, the title bar still works, and closing returns 3, which is the button the list itself marks as the way out.

The standard sets have a milder form of the same fault. For YesNo the flags are 6 and 7, so no item matches 2 and DisableUseClose stays true. If the dialog is still taken down by something other than a button, for instance because its owner closes, the caller gets 2, an answer it never offered. Code that tests only for No would then fall through to its Yes path. With the new lines such a closing returns 7. An OK-only box likewise goes from 2 to 1.

The file already has the right concept for this. IsCancel is the role WPF uses for Escape, and the CreateButtons summary says the Cancel button takes it, or No for YesNo. Closing the window is the same gesture as Escape, so it makes sense for both to lead to the same button. I therefore ask the role first and treat the number only as a second hint.

I keep the number as a fallback because a caller may build a list with a Cancel-flagged item and never set IsCancel. Such a list can be closed from the title bar today and reports 2, and it has to go on doing so. Order matters here: if the number came before the role, the list with flags 1, 2 and 3 would still answer 2.

The third rule is for a single button. An OK-only box has no cancel role and no 2, yet there is only one answer it can give, so closing it can safely mean that answer. It also removes an awkwardness, since a plain notice currently refuses its own close button. I could instead give OK the IsCancel role in CreateButtons, but that would also change what Escape does and would not help a custom list with one button. Deciding it from the list covers both.

One consequence needs to be stated plainly: Yes/No boxes become closable from the title bar, where today they are not. The platform's own message box keeps that button disabled for Yes/No, so I consider leaving it so. But No already carries the cancel role here, which means Escape is an accepted way out, and blocking the title bar while allowing Escape protects nothing. A custom list with a cancel role and other flags gains the same ability, for the same reason.

Some lists still have no button that fits, such as flags 10 and 20 with no role set. Guessing between them would repeat the fault I want to remove. For those the window stays closable only through a button, and if it is torn down anyway the result remains 2. When several items carry the role, the first in list order wins, which is predictable and needs no extra rule.

Both decisions should come from one lookup, so that the title bar can never be open for one button while the return value names another. The lookup runs before ShowDialog, where DisableUseClose has to be set anyway because the Loaded handler reads it, and the flag it finds is kept for the return. That also means a caller changing its list while the dialog is up cannot alter the closing answer. The path through a clicked button is untouched and still returns win.Flag. The null or empty check comes before all of this, so the lookup always has at least one item.

Existing callers that compare the result with Cancel after an OKCancel or YesNoCancel box see no difference, because the role and the number point to the same button there. A caller that tests for Cancel after YesNo or OK would stop matching. That is probably rare, since neither set offers it, but it is worth checking across the program. The comments that describe the old rule also have to be corrected, and the list overload deserves a description of its result, since custom lists are where the number matters most.

Tests should pin the answer on closing without a button for each shape of list: OKCancel and YesNoCancel give 2, YesNo gives 7, OK alone gives 1, flags 1, 2 and 3 with the role on 3 give 3, and a Cancel-flagged item without the role gives 2. A list with flags 10 and 20 and no role should keep DisableUseClose true and still give 2 when torn down. One more case should press an ordinary button in a list that has a cancel role and confirm that the pressed button's own Flag comes back, not the closing answer.

@@ -3,8 +3,9 @@
  * the standard button sets into TipButtonItem lists through CreateButtons, give each Flag a
  * MessageBoxResult number, and cast the int result back to MessageBoxResult. The list-based Show
  * does the work: it sets the owner, decides whether the window may be closed without pressing a
- * button, shows the dialog modally and returns the clicked button's Flag. Custom lists may use any
- * Flag numbers; the int result is then read directly.
+ * button, shows the dialog modally and returns the clicked button's Flag. Closing without a button
+ * stands for one of the buttons in the list, chosen by TryGetDismissFlag, and returns that button's
+ * Flag. Custom lists may use any Flag numbers; the int result is then read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private const string DefaultCaption = "提示";
 
+        /// <summary>
+        /// Shows one of the standard button sets. Closing the window from the title bar answers
+        /// Cancel where the set has it, No for YesNo and OK for OK alone.
+        /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             return (MessageBoxResult)Show(null, messageBoxText, caption, CreateButtons(button));
@@ -65,6 +70,15 @@
             return (MessageBoxResult)Show(owner, messageBoxText, caption, CreateButtons(MessageBoxButton.OK));
         }
 
+        /// <summary>
+        /// Shows a custom list of buttons, whose Flag numbers are free to choose.
+        /// </summary>
+        /// <returns>
+        /// The Flag of the clicked button. If the window is closed without a click, the Flag of the
+        /// button with the IsCancel role, else MessageBoxResult.Cancel if a button has that Flag,
+        /// else the Flag of the only button. A list where none of these applies cannot be closed
+        /// from the title bar, and reports MessageBoxResult.Cancel if it is closed some other way.
+        /// </returns>
         public static int Show(Window owner, string messageBoxText, string caption, List<TipButtonItem> buttonItems)
         {
             // A null or empty list shows nothing and returns -1.
@@ -90,28 +104,30 @@
                 }
             }
             win.Message = messageBoxText ?? string.Empty;
-            // Only a list containing a Cancel-flagged button allows closing from the title bar.
+            // Closing from the title bar is allowed when one of the buttons can stand for it.
             // Otherwise DisableUseClose stays true from the constructor, and the dialog closes
             // only through a button. It is set before ShowDialog because the Loaded handler reads
             // it.
-            if (buttonItems.Any(i => i.Flag == (int)MessageBoxResult.Cancel))
+            int dismissFlag;
+            if (TryGetDismissFlag(buttonItems, out dismissFlag))
             {
                 win.DisableUseClose = false;
             }
             var result = win.ShowDialog();
             // Only Button_Click sets DialogResult true; any other way of closing, such as the
-            // title-bar close when allowed, reports Cancel.
+            // title-bar close when allowed, reports the button that stands for closing.
             if (result != null && result.Value)
             {
                 return win.Flag;
             }
-            return (int)MessageBoxResult.Cancel;
+            return dismissFlag;
         }
 
         /// <summary>
         /// The first button of each set is the default (Enter). The Cancel button takes the
-        /// IsCancel role, or No does for YesNo. An unlisted value returns an empty list, which Show
-        /// answers with -1.
+        /// IsCancel role, or No does for YesNo, and that button also answers for closing the window.
+        /// OK alone has no IsCancel role; as the only button it answers for closing anyway. An
+        /// unlisted value returns an empty list, which Show answers with -1.
         /// </summary>
         static List<TipButtonItem> CreateButtons(MessageBoxButton button)
         {
@@ -145,6 +161,37 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Finds the Flag to report when the window is closed without pressing a button. Returns
+        /// false when no button can stand for closing; flag is then MessageBoxResult.Cancel.
+        /// </summary>
+        private static bool TryGetDismissFlag(List<TipButtonItem> buttonItems, out int flag)
+        {
+            // The role comes before the number, because a custom list may give the number of
+            // MessageBoxResult.Cancel to a button that means something else.
+            foreach (TipButtonItem item in buttonItems)
+            {
+                if (item.IsCancel)
+                {
+                    flag = item.Flag;
+                    return true;
+                }
+            }
+
+            // A list may also mark its cancel button by the number alone.
+            flag = (int)MessageBoxResult.Cancel;
+            if (buttonItems.Any(i => i.Flag == (int)MessageBoxResult.Cancel))
+                return true;
+
+            // A single button is the only answer the dialog can give.
+            if (buttonItems.Count == 1)
+            {
+                flag = buttonItems[0].Flag;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
